In the date and time picker, passing through a short month permanently loses the chosen day. Starting from 31 January 2023, stepping to February shows 28, and stepping on to March still shows 28, though March has a 31st. Moving a 29 February to a common year and back does the same. Users who scroll through months or years can confirm a date they never meant. The picker should remember the day that was picked, shorten it only while the month is too short, and bring it back when it fits. Picking another day replaces the remembered one.

When the year or month changes, RebuildDays works out the number of days, grows or shrinks Days to match, and then corrects SelectedDay. If SelectedDay is above the count it becomes the count; if it is below one it becomes one. SelectedDay is both the input and the output of that correction, so the first short month overwrites the only record of what was chosen. Nothing later can tell a 28 that somebody picked from a 28 that the calendar forced.

With 31 January 2023, moving to February gives a count of 28, so the present code removes 29 to 31 and sets SelectedDay to 28. Moving on to March gives a count of 31, the three days are added again, but 28 is neither above 31 nor below one, so it stays. With the remembered day the same path gives 31, then 28, then 31. Changing only the year shows the same thing: 29 February 2024 to 2023 and back gives 29, 28, 28 today, and will give 29, 28, 29.

What is missing is a second piece of state: the day as picked, apart from the day as shown. I keep it in a private field, preferredDay, and have RebuildDays derive SelectedDay from it by clamping it between 1 and the count. SelectedDay itself stays what it is now, a value that fits the current month after each rebuild, so anything that reads it needs no new knowledge.

I considered treating the last day of a month as sticky, so that 28 February would always move to 31 March. That would need no memory, but it guesses: somebody who deliberately picks 28 February would be moved to a day they never asked for, and a 30 January passing through February would come back as 31 instead of 30. Remembering the actual number handles both. Leaving an unshortened value in SelectedDay is no better, since the selection would then point at an entry that Days does not contain.

The delicate part is knowing which changes to SelectedDay are real picks. The toolkit already gives a change hook for the property, in the same style as the year and month hooks, so that is where I record the pick. RebuildDays also sets SelectedDay, however, and recording that would bring today's loss straight back. A flag, rebuildingDays, is raised for the length of the rebuild and the hook ignores changes while it is up. It has to cover the list changes as well as the assignment, because removing the selected entry from a bound collection probably makes the control write back a cleared or different selection. I reset it in a finally block, so an exception from a collection listener cannot leave picks ignored for good.

The hook also ignores values below one, since a zero is an empty selection and not a day. This shifts one small case: if SelectedDay has been cleared to zero and the month then changes, the present code falls back to 1, whereas the new code returns to the last day picked. That suits the purpose better than jumping to the first of the month.

The constructor needs care because assigning SelectedYear already sets off a rebuild. I therefore store seed.Day as the remembered day before that assignment. Relying on the hook alone would fail for a seed on the first of a month: the early rebuild would put SelectedDay at 1, a later assignment of 1 would be no change, the hook would not run, and the field would stay at zero. The constructor keeps its single seed parameter, so the dialog that builds the view model from a seed is untouched. That dialog closes with FinalDateTime, so what a user can notice is that the confirmed day after such a detour is the one they picked.

One limit remains. If 31 has been shortened to 28 and the user picks the already selected 28 again, the property does not change, so 31 is still remembered and March shows 31. Telling that apart would need a signal from the view, which is more than this calls for. Picking any other day, say 15, replaces the memory at once, and later months show 15.

Tests should pin the January, February, March path for 2023 at 31, 28, 31, and the leap year path at 29, 28, 29. A seed of 30 January 2023 should come back as 30 in March, which rules out the month-end guess. Another case should pick 15 while in February and expect 15 in March. A seed on the first should stay on 1 through several month changes. In every step Days should hold exactly the numbers of the current month and contain SelectedDay.

@@ -1,7 +1,8 @@
 /*
  * Holds the selectable parts of a date and time, built from a seed: year, month and day lists plus
  * three time spinners. Changing the year or month resizes the day list and pulls the chosen day
- * back into range. FinalDateTime clamps every part again before building the result.
+ * back into range; the day that was picked is remembered and returns once the month is long
+ * enough for it. FinalDateTime clamps every part again before building the result.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -29,6 +30,13 @@
     [ObservableProperty]
     private int selectedDay;
 
+    // The day as it was picked, which can be larger than SelectedDay while a short month is shown.
+    private int preferredDay;
+
+    // True while RebuildDays runs, so that its own changes to SelectedDay, and any that a bound
+    // control makes when entries disappear, are not mistaken for a pick.
+    private bool rebuildingDays;
+
     public DateTimePickerViewModel(DateTime seed)
     {
         // Month names come from the localizer's culture when set; Take(12) and the empty-name
@@ -38,6 +46,9 @@
         // The range is 1990 to 2100 and widens to include the seed: a 1985 seed gives 1985 to
         // 2100.
         for (var y = Math.Min(1990, seed.Year); y <= Math.Max(2100, seed.Year); y++) Years.Add(y);
+        // Remembered first, because setting the year and month below already rebuilds the days. A
+        // seed on the first of a month would otherwise never count as a pick.
+        preferredDay = seed.Day;
         SelectedYear = seed.Year;
         SelectedMonthIndex = seed.Month - 1;
         // Setting year and month already rebuilt the days, but this call makes sure Days is filled
@@ -47,6 +58,13 @@
         Hour = new(seed.Hour, 0, 23);
         Minute = new(seed.Minute, 0, 59);
         Second = new(seed.Second, 0, 59);
+    }
+
+    partial void OnSelectedDayChanged(int value)
+    {
+        // A value below 1 is an empty selection, not a day, so the last pick is kept.
+        if (rebuildingDays || value < 1) return;
+        preferredDay = value;
     }
 
     partial void OnSelectedYearChanged(int value) => RebuildDays();
@@ -61,12 +79,19 @@
         // An unset year or an out-of-range month index such as -1 leaves the day list untouched.
         if (SelectedYear <= 0 || SelectedMonthIndex is < 0 or > 11) return;
         var count = DateTime.DaysInMonth(SelectedYear, SelectedMonth);
-        while (Days.Count < count) Days.Add(Days.Count + 1);
-        while (Days.Count > count) Days.RemoveAt(Days.Count - 1);
-        // Example: 31 January 2023 changed to February gives 28 days, so 29 to 31 are removed and
-        // the day becomes 28.
-        if (SelectedDay > count) SelectedDay = count;
-        else if (SelectedDay < 1 && count > 0) SelectedDay = 1;
+        rebuildingDays = true;
+        try
+        {
+            while (Days.Count < count) Days.Add(Days.Count + 1);
+            while (Days.Count > count) Days.RemoveAt(Days.Count - 1);
+            // Example: 31 January 2023 changed to February gives 28 days, so 29 to 31 are removed
+            // and the day becomes 28. Going on to March adds them again and the day returns to 31.
+            SelectedDay = Math.Clamp(preferredDay, 1, count);
+        }
+        finally
+        {
+            rebuildingDays = false;
+        }
     }
 
     public DateTime FinalDateTime
